In DrawShadedCube, the flat base quad and the cap of a raised box are painted by separate copies of the same code, and the rule that turns elevation into a shading factor is written out three times. A change to one copy can leave flat and raised boxes shaded differently. State the painting and the rule once, with drawing output and callers unaffected.

When height is zero, DrawShadedCube builds a path from corners 0 to 3, picks a brush factor from the elevation, fills the path and outlines it. The cap code for a box with height does the same four things, except that it first chooses between corners 0 to 3 and corners 4 to 7. The factor rule appears once as an if/else on chart.GetElevation() <= 0, and then twice as elevation > 0 ? 0.6666667f : 0f, once in each cap branch. These forms agree, because "not above zero" and "zero or below" are the same test on an integer. A reader still has to work that out, and anyone tuning the shade has to find all three.

The only real difference between the three cases is which corner the quad starts at. I therefore want one private helper, FillShadedQuad, that takes the first corner and the elevation, builds the four-corner path, creates the brush, fills and then outlines. The flat case passes 0, and the cap passes 0 or 4. Sharing only the factor would be smaller, but it would leave the polygon, fill and outline steps repeated. Going the other way and folding the flat case into the cap's corner choice would be wrong: with height 0 and elevation 30, (elevation > 0) == (height > 0f) is false, which would select corner 4, while a flat box has to use its base quad.

Take elevation 30 and height -20. Today the signs differ, so the else branch adds corners 4 to 7 and uses 0.6666667. With the helper, firstCorner is 4, the same corners go in the same order, and the factor is 0.6666667 again. With elevation -15 and height -20, both comparisons are false and therefore equal, so corners 0 to 3 are used with factor 0 before and after. A flat box at elevation 0 takes factor 0 in the present if/else, and the helper's elevation > 0 test gives 0 as well.

The flat call must not touch anything past the fourth corner, since a flat box may come with only four points. The helper indexes from firstCorner to firstCorner + 3, so passing 0 keeps it within them. The brush still gets its bounds from the finished path, and the fill still comes before the outline, so the pen line stays on top. Other parts of the class call DrawShadedCube with a context, chart, point, corners and a height; that signature stays as it is. The cap comment refers to the flat base for its factor, so that sentence should move to where the rule will live.

A test should pin the corner set and factor for the four sign combinations of elevation and height. It should also cover flat boxes at negative, zero and positive elevation, given a corner array of exactly four points.

@@ -29,16 +29,7 @@
         // when elevation is zero or below and with 0.6666667 otherwise, and no side faces are
         // drawn.
         if (height == 0f) {
-            GraphicsPath basePath = new GraphicsPath();
-            basePath.AddPolygon(new PointF[] { corners[0], corners[1], corners[2], corners[3] });
-            Brush baseBrush;
-            if (chart.GetElevation() <= 0) {
-                baseBrush = BrushFactory.CreateBrush(fill, PathHelper.GetBounds(basePath), 0f);
-            } else {
-                baseBrush = BrushFactory.CreateBrush(fill, PathHelper.GetBounds(basePath), 0.6666667f);
-            }
-            context.FillPath(baseBrush, basePath);
-            context.DrawPath(pen, basePath);
+            FillShadedQuad(context, fill, pen, corners, 0, chart.GetElevation());
             return;
         }
 
@@ -111,20 +102,22 @@
             return;
         }
 
-        GraphicsPath capPath = new GraphicsPath();
-        Brush capBrush;
         // Only one cap is shaded. When the elevation and the height have the same sign, the quad
-        // at corners 0-3 is used. Otherwise the opposite quad at corners 4-7 is used. The factor
-        // follows the elevation as for a flat base: 0.6666667 above, 0 below.
-        if ((elevation > 0) == (height > 0f)) {
-            capPath.AddPolygon(new PointF[] { corners[0], corners[1], corners[2], corners[3] });
-            capBrush = BrushFactory.CreateBrush(fill, PathHelper.GetBounds(capPath), elevation > 0 ? 0.6666667f : 0f);
-        } else {
-            capPath.AddPolygon(new PointF[] { corners[4], corners[5], corners[6], corners[7] });
-            capBrush = BrushFactory.CreateBrush(fill, PathHelper.GetBounds(capPath), elevation > 0 ? 0.6666667f : 0f);
-        }
-        context.FillPath(capBrush, capPath);
-        context.DrawPath(pen, capPath);
+        // at corners 0-3 is used. Otherwise the opposite quad at corners 4-7 is used.
+        int firstCorner = (elevation > 0) == (height > 0f) ? 0 : 4;
+        FillShadedQuad(context, fill, pen, corners, firstCorner, elevation);
+    }
+
+    /// <summary>
+    /// Fills and then outlines the quad made of four consecutive corners starting at firstCorner.
+    /// The brush factor is 0.6666667 for an elevation above zero and 0 otherwise.
+    /// </summary>
+    private static void FillShadedQuad(RenderContext5 context, Angles fill, Pen pen, PointF[] corners, int firstCorner, int elevation) {
+        GraphicsPath path = new GraphicsPath();
+        path.AddPolygon(new PointF[] { corners[firstCorner], corners[firstCorner + 1], corners[firstCorner + 2], corners[firstCorner + 3] });
+        Brush brush = BrushFactory.CreateBrush(fill, PathHelper.GetBounds(path), elevation > 0 ? 0.6666667f : 0f);
+        context.FillPath(brush, path);
+        context.DrawPath(pen, path);
     }
 
     /// <summary>
